Several checks in the main menu tests only look at one side of a rule. The OpenUI test proves that calls are refused, but a button that does nothing at all would pass the same checks. The PVP level test never shows that reaching the level opens PVP. The banner test never shows that each entry opens only one kind of view. The debug panel test never shows that typing without pressing leaves the stored ID alone. The badge test never shows that the badge comes back after zero. Each of these rules should be checked from both sides, so that a dead button or a stuck state fails.

The test class walks the lobby's main menu. Most of its facts are built the same way: they set up a condition that should block or hide something, then assert that nothing happened. A check like that is only as strong as the proof that the same action would have done something if the condition were lifted. In several facts that proof is missing. A broken button, an OpenUI that returns early for every input, or a badge that never rebuilds its label would pass them.

The clearest case is the OpenUI test. It opens the war screen, remembers the state in aState, then calls OpenUI on the Kacha button twice. First the scene is set to Game and then put back. Then the map state is set to Kacha and put back. Only after both calls does it assert that sLobbyState still equals aState. After that it shows the team editor, empties the first PvP slot and calls OpenUI a third time. It then checks the state and the text of the box. None of this shows that OpenUI(KachaBtn) would ever change anything from this screen. If OpenUI ignored every call from this screen, both lobby-state assertions would still hold. There is also a weaker point. One check covers both flagged calls. If the scene flag were not honoured, the Kacha screen could open, and the map-flag call would then meet an open Kacha. That call might be ignored as the open section, and the combined check would say nothing clear about either flag.

I want to split that check so it runs after each flagged call. Each check asserts both the unchanged lobby state and that aWar is still the current screen, using the Assert.Same that the test already relies on. OpenUI may open its screen a few frames later, so I run Engine.RunFrames(15) before each pair of asserts. That matches the pause OpenAndBack already takes before clicking back. I give the team-editor refusal the same Assert.Same after a few frames.

Then comes the positive side. After the box text is checked, I close the box with MInfoBox.Self.CloseEvent() and hide the editor's UI object. That is the same object the test activated, and I hide it with the same SetActive call. Then I call OpenUI on the Kacha button once more and wait until mNowUI is named "Kacha". I could refill the emptied PvP slot instead, but I do not know what the slot held for this account before it was set to 0. A fresh account probably has an empty team anyway, so restoring the slot might not lift anything. Hiding the editor is under the test's own control. By the rule the comment states, the refusal needs both the editor showing and the slot empty, so hiding the editor alone should let the call through. With the scene back to Lobby and the map back to Lobby, nothing else should block. If this final call times out, the earlier refusals were never proof of anything.

The test name also promises that clicking the same button again is ignored while its screen is open. The other half of that rule is that the same button works again once its screen is closed. Nothing checks that today. I add a short fact that calls OpenAndBack for FightBtn and MainWar twice in a row. OpenAndBack already asserts that the click found its path and waits for the full idle-lobby condition, so the second pass proves that back really cleared whatever the ignore rule keys on. A stale mNowUI or a lobby state left behind would make the second RunUntil time out.

The PVP level test adds a player at CSystem.sLimitPVPLV - 1, clicks PVP, expects the level box with message 200129 and asserts that TPVPManager.Self is null. It never shows that the same account at the limit gets into PVP. If the comparison used the wrong bound, for example only levels above the limit passing, this test would still pass. I extend it in place. I raise the server player's level to exactly CSystem.sLimitPVPLV through the Player property already defined in the class. Then I fetch the player data with GMsgCommon.Send_GetPlayerData_Msg(0) and wait until GManData.mPlayer.LV equals the server value, the same way ActivityClick waits. Then I hide the level box and click PVP again. The test then waits for the PVP screen, asserts that TPVPManager.Self is no longer null and that the level box has not shown again. Take an account at limit minus one. The first click gives the box and no manager, as today. At exactly the limit, the second click must open "PVP". Raising the level on the same account, instead of adding a new fact with a new player, also shows that the check reads the fresh level and not a value cached at login.

The banner test checks that entry one opens the in-app web view with the Event page and that entry two hands the News page to EtceteraAndroid. It does not check that entry one stays out of the outside list or that entry two leaves the in-app view closed. If both entries opened both views, the test would still pass. I record EtceteraAndroid.OpenedWebViews.Count() once the list is open and before any entry is clicked. System.Linq is already imported and Last() is already used on that collection. After entry one, the count must be unchanged. After entry two, it must be one higher and WebViewMgr.mIsWebViewOpen must be false. The test already asserts that the list is closed after entry two. As the counterpart, I click the banner button again and assert that entry one is found again, so "closed" means closed and not destroyed for good.

The debug panel comment says the typed value is stored only when the labelled button is pressed, but the test only covers the pressed case. After the existing check of 123, I type "456" into the same field and run a couple of frames without pressing. Then I assert that mSkillEffID is still 123. I do not follow it with a second press, because I cannot tell from here whether GUI.Type replaces the field's text or adds to it. Asserting 456 after pressing could fail for a reason that has nothing to do with the rule. The unchanged 123 is true either way.

The badge test sets the friend count to 3 and sees "3", then sets 0 and sees the label removed. It never shows that a later non-zero count brings the label back. Code that destroyed the label at zero and never rebuilt it would pass. I add SetFriendNum(5) after the removal and expect the label's text to be "5". For the input sequence 3, 0, 5, the current lines would accept a badge that stays gone after 0. The new line expects "MainUi_Down/FriendBtn/Word_1" to exist and read "5".

I leave the cross-server PVP fact alone. It already walks from below the level to the level, from team index 0 to 1, and through the time window to the point where DSPVP opens, so both sides of each of its rules are already there. The download-setting fact and the marquee movement check describe one outcome, not a guarded rule, so they do not belong to this purpose.

No helper needs to change. Everything new is built from calls the file already makes: Host.Click, Host.Find, RunUntil, Engine.Frame, Engine.RunFrames, the Player property, MInfoBox.Self.CloseEvent, SetActive on the editor and level box objects, and the Linq extensions on OpenedWebViews. I update the OpenUI comment that says the lobby state must be unchanged "after both calls", because it is now checked after each call, together with the current screen. The other comments I touch get a sentence explaining the positive half.

The remaining risk is timing. OpenUI could open Kacha through a transition that takes longer than a frame, which is why the positive side uses RunUntil rather than a fixed frame count. The negative sides run fifteen frames before asserting, so a late open would also be caught instead of slipping past an immediate check.

@@ -60,15 +60,21 @@
 		Assert.Same(aWar, UI.mNowUI);
 
 		eLobby aState = TMainUIManger.sLobbyState;
-		// Each blocking flag is set only around a single OpenUI call and put back at once, so the
-		// lobby state must be unchanged after both calls.
+		// Each blocking flag is set only around a single OpenUI call and put back at once. The
+		// lobby state and the current screen are checked after each call on its own, and frames
+		// run first so that a screen opened a little later would also be caught.
 		MMapChanSys.Self.mScene = EScene.Game;
 		UI.OpenUI(Host.Find("MainUi_Down/KachaBtn"));
 		MMapChanSys.Self.mScene = EScene.Lobby;
+		Engine.RunFrames(15);
+		Assert.Equal(aState, TMainUIManger.sLobbyState);
+		Assert.Same(aWar, UI.mNowUI);
 		MLobbyMap.sNowMapState = eMap.Kacha;
 		UI.OpenUI(Host.Find("MainUi_Down/KachaBtn"));
 		MLobbyMap.sNowMapState = eMap.Lobby;
+		Engine.RunFrames(15);
 		Assert.Equal(aState, TMainUIManger.sLobbyState);
+		Assert.Same(aWar, UI.mNowUI);
 
 		MGameSys.DoStartCoroutine(TPVPTeamBuildManager.Init());
 		RunUntil(() => TPVPTeamBuildManager.Self != null && TPVPTeamBuildManager.Self.mUI != null);
@@ -79,6 +85,27 @@
 		UI.OpenUI(Host.Find("MainUi_Down/KachaBtn"));
 		Assert.Equal(aState, TMainUIManger.sLobbyState);
 		Assert.Equal(TUITextManager.Self.GetUIText(200128).ToNewline(28), Text("InfoBox/SystemFrame/Main_Word"));
+		Engine.RunFrames(15);
+		Assert.Same(aWar, UI.mNowUI);
+
+		// Hiding the editor lifts the block even with the slot still empty. With every flag back
+		// to the lobby's, the same call now opens the gacha, so the refusals above come from the
+		// flags and not from a button that does nothing.
+		MInfoBox.Self.CloseEvent();
+		TPVPTeamBuildManager.Self.mUI.gameObject.SetActive(false);
+		Engine.Frame();
+		UI.OpenUI(Host.Find("MainUi_Down/KachaBtn"));
+		RunUntil(() => UI.mNowUI != null && UI.mNowUI.name == "Kacha");
+	}
+
+	[Fact]
+	public void AfterBackTheSameButtonOpensItsScreenAgain()
+	{
+		StartToLobby();
+		// The same button is ignored only while its screen is open. Once back has returned to an
+		// idle lobby, the same button opens its screen again, and back works a second time.
+		OpenAndBack("MainUi_Down/FightBtn", "MainWar");
+		OpenAndBack("MainUi_Down/FightBtn", "MainWar");
 	}
 
 	[Fact]
@@ -92,6 +119,18 @@
 		Assert.Equal(string.Format(TUITextManager.Self.GetUIText(200129), CSystem.sLimitPVPLV), Text("LvEventBox"));
 		// Below the level the PVP manager is never created. Only the level box shows.
 		Assert.Null(TPVPManager.Self);
+
+		// At exactly the limit the same account gets into PVP. The fresh level is fetched first,
+		// so the check is seen to read the current level and not the one from login.
+		Player.mData.LV = CSystem.sLimitPVPLV;
+		GMsgCommon.Send_GetPlayerData_Msg(0);
+		RunUntil(() => GManData.mPlayer.LV == Player.mData.LV);
+		MLvEventBox.Self.gameObject.SetActive(false);
+		Engine.Frame();
+		Assert.True(Host.Click("MainUi_Up/UpBtn/PVPBtn"));
+		RunUntil(() => UI.mNowUI != null && UI.mNowUI.name == "PVP");
+		Assert.NotNull(TPVPManager.Self);
+		Assert.False(MLvEventBox.Self.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -99,18 +138,27 @@
 	{
 		StartToLobby();
 		Host.Click("MainUi_Up/UpBtn/Banner");
-		// The first entry opens inside the app's web view, and the back button closes it.
+		// The first entry opens inside the app's web view, and the back button closes it. It
+		// hands nothing to EtceteraAndroid, so the outside list keeps its count.
+		int aOutside = EtceteraAndroid.OpenedWebViews.Count();
 		Host.Click("MainUi_Up/UpBtn/Banner#1");
 		Assert.True(WebViewMgr.mIsWebViewOpen);
 		Assert.Equal(CSystem.WebRoot + "Web/Event", WebViewMgr.instance.mUrl);
+		Assert.Equal(aOutside, EtceteraAndroid.OpenedWebViews.Count());
 		Host.Click("MainMenu/BackBtn");
 		Assert.False(WebViewMgr.mIsWebViewOpen);
 		Host.Click("MainUi_Up/UpBtn/Banner");
 		Host.Click("MainUi_Up/UpBtn/Banner#2");
-		// The second entry opens outside the app, and its page is the last one handed to
-		// EtceteraAndroid. The banner list is closed afterwards.
+		// The second entry opens outside the app, and its page is the one page it handed to
+		// EtceteraAndroid. The in-app web view stays closed, and the banner list is closed
+		// afterwards.
+		Assert.Equal(aOutside + 1, EtceteraAndroid.OpenedWebViews.Count());
 		Assert.Equal(CSystem.WebRoot + "Web/News", EtceteraAndroid.OpenedWebViews.Last());
+		Assert.False(WebViewMgr.mIsWebViewOpen);
 		Assert.Null(Host.Find("MainUi_Up/UpBtn/Banner#1"));
+		// The list is only closed, not lost. The banner button shows its entries again.
+		Host.Click("MainUi_Up/UpBtn/Banner");
+		Assert.NotNull(Host.Find("MainUi_Up/UpBtn/Banner#1"));
 	}
 
 	[Fact]
@@ -128,6 +176,12 @@
 		GUI.Press("隊長技編號");
 		Engine.Frame();
 		Assert.Contains("[魔王技能回合]", GUI.LastDrawn);
+		Assert.Equal(123, UI.mSkillEffID);
+		// Typing alone stores nothing. Without a press the stored ID keeps the value of the last
+		// press.
+		GUI.Type(0, "456");
+		Engine.Frame();
+		Engine.Frame();
 		Assert.Equal(123, UI.mSkillEffID);
 	}
 
@@ -208,5 +262,8 @@
 		UI.SetFriendNum(0);
 		// A count of zero removes the badge label instead of showing 0.
 		Assert.Null(Host.Find("MainUi_Down/FriendBtn/Word_1"));
+		// A later count above zero brings the badge back with the new number.
+		UI.SetFriendNum(5);
+		Assert.Equal("5", Text("MainUi_Down/FriendBtn/Word_1"));
 	}
 }
